Asking for a cursor's hotspot gives the point (0,0) when Windows cannot supply the cursor's details, which is exactly what a cursor with a genuine top-left hotspot gives. Callers then carry on with a wrong position and nothing shows why. A failed lookup should raise an error that carries the Windows error code, while successful lookups keep returning the same point as today.

GetHotSpot wraps the cursor's handle in an Icon, creates an empty ICONINFO and passes it to GetIconInfo. That function returns a bool, but the result is dropped, and the comment above the call admits that a failure leaves both hotspot fields at 0. The method then builds a Point from those fields, so a failure comes out as an ordinary value. Since (0,0) is also a legitimate hotspot, the ambiguity cannot be resolved by the caller.

Take a cursor whose real hotspot is (16,16). When the call succeeds, the method returns (16,16) now and still does afterwards. Suppose instead that the Cursor wraps a native handle that has already been destroyed, and Windows reports error 1402. Today the result is (0,0), sixteen pixels off in both directions. With the check in place the caller gets a Win32Exception whose NativeErrorCode is 1402 and whose message ends with "(error 1402)". A cursor that truly has its hotspot at (0,0) keeps returning (0,0), and that answer can now be trusted.

I prefer throwing to returning some special point. A value such as (-1,-1) would have to be recognised by every caller, and one that missed it would again use a wrong position. The import on GetIconInfo also needs SetLastError=true, because otherwise Marshal.GetLastWin32Error has no dependable value for this call. I read the code immediately after the failed call, before any other native call can overwrite it. I also supply my own message text, since the system text for a code of 0 would read as if the operation had succeeded, and Windows does not always set a code.

Clean-up needs little thought. The exception leaves through the using block, so the Icon wrapper is still disposed, and that does not destroy the cursor. The two DeleteObject checks now run only after a successful call, which is the case in which Windows hands out bitmaps; on failure the fields stay at IntPtr.Zero, so nothing is leaked by skipping them. The signature of GetIconInfo is unchanged, so direct calls to it still compile and still get the same bool.

The visible difference for callers is the new exception. WidgetCursors and CursorManager both ask for a hotspot, probably to prepare cursors of their own, and whether either wants to catch the failure still has to be checked; I would not hide it from them here. A test should pin down that a cursor with a known non-zero hotspot returns that point, that one with a hotspot of (0,0) returns (0,0) without throwing, and that a Cursor built around a destroyed handle raises Win32Exception. That last test should not insist on one particular error code, because Windows chooses it.

@@ -1,6 +1,7 @@
 namespace BelbeNix.Controls
 {
 	using System;
+	using System.ComponentModel;
 	using System.Text;
 	using System.Drawing;
 	using System.Runtime.InteropServices;
@@ -159,11 +160,22 @@
 		public static extern IntPtr GetWindowThreadProcessId(IntPtr hWnd, ref IntPtr ProcessId);
 		[DllImport("user32.dll")]
 		public static extern int GetWindowText(IntPtr hWnd,StringBuilder text,int count);
-		[DllImport("user32.dll", ExactSpelling=true, CharSet=CharSet.Auto)]
+		/// <summary>
+		/// Returns false on failure; Marshal.GetLastWin32Error then gives the reason. On success
+		/// the caller owns both bitmaps in info and has to delete them.
+		/// </summary>
+		[DllImport("user32.dll", ExactSpelling=true, CharSet=CharSet.Auto, SetLastError=true)]
 		public static extern bool GetIconInfo(HandleRef hIcon, [In, Out] ICONINFO info);
 		[DllImport("gdi32.dll")]
 		private static extern bool DeleteObject(IntPtr hObject);
 
+		/// <summary>
+		/// Reads the hotspot of a cursor. A result of (0,0) always means a hotspot in the top left
+		/// corner, never a failed lookup.
+		/// </summary>
+		/// <exception cref="Win32Exception">
+		/// Windows could not supply the details of the cursor.
+		/// </exception>
 		public static Point GetHotSpot(Cursor cursor) 
 		{
 			// The Icon wraps the cursor's handle; disposing it in the using block does not destroy
@@ -171,8 +183,14 @@
 			using (Icon icon = Icon.FromHandle(cursor.Handle)) 
 			{
 				ICONINFO info = new ICONINFO();
-				// The return value is ignored, so a failed call leaves both hotspot fields at 0.
-				GetIconInfo(new HandleRef(cursor,icon.Handle), info);
+				if (!GetIconInfo(new HandleRef(cursor,icon.Handle), info))
+				{
+					// Read the code first, before another native call can overwrite it. No bitmaps
+					// are handed out on failure, so there is nothing to delete here.
+					int error = Marshal.GetLastWin32Error();
+					throw new Win32Exception(error,
+						String.Format("The hotspot of the cursor could not be read (error {0})", error));
+				}
 				if (info.hbmMask != IntPtr.Zero) DeleteObject(info.hbmMask);
 				if (info.hbmColor != IntPtr.Zero) DeleteObject(info.hbmColor);
 				return new Point(info.xHotspot, info.yHotspot);
